The chance weighting in the CPU phase always computes the attack, defence and midfield gaps, then cancels the ones that don't apply by multiplying them by 0 or 1. A reader has to pair each multiplier with its gap to see which stats count. Make the selection of stats and momentum read directly, with every resulting outcome weight staying exactly as it is today.

The current code turns two booleans into three floats, modA, modD and modMid, each 1 or 0, and multiplies every stat gap by its float. Momentum gets the same treatment through an inline ternary on the Momentum property. The loop then adds attackStats, defenceStats, midfieldStat and momentum together for every outcome, although none of the four changes between iterations. So a plain choice is expressed as arithmetic, spread over seven locals, and the rule about which gap applies only emerges once all of them are read together.

I want the conditions to be conditions. One local, statModifier, starts at 0 and collects the attack gap if teamIsAttacking, the defence gap if teamIsDefending, the midfield gap if neither holds, and Momentum if the property is true. The loop then multiplies that single value by the outcome's factor. An if / else if / else chain would be shorter, but it would be wrong here: the existing comment says that both gaps are added when both flags are true, and a chain would drop the defence gap in that case. Independent ifs keep that rule. I also considered a separate helper method, but the calculation is used once and its inputs are already at hand, so a helper would only move it away from the loop that uses it.

Take a team that is attacking with attack 60 against defence 45, momentum 5 and the property true, for an outcome with base 10 and factor 0.4. At present attackStats is 15, the other two gaps are 0 and momentum is 5, so the chance is 10 + 20 * 0.4 = 18. With the accumulator, statModifier goes from 0 to 15 to 20 and the chance is again 18. In midfield, with 50 against 58, the property false, base 10 and factor 0.5, both forms give a sum of -8 and a chance of 6. The clamp to 0.5 and 100 still follows the same expression.

The cast of the Momentum property to bool has to stay unconditional, so a value that is not a bool still fails as it does now. The additions keep their order, attack, defence, midfield, momentum, which avoids any rounding drift. One small difference is that stats that do not apply are no longer read at all; that only matters if those getters have side effects, which they probably do not. The factory registers this behaviour for the auto phase through Create(), and nothing about that call is affected.

A test should pin down four flag combinations: attacking only, defending only, neither, and both together, since the last is the one a later tidy-up would most easily break. Each should run with the Momentum property true and false. I would also check a negative factor, such as base 2 with factor -1 and a sum of 20, which gives -18 and must still be clamped to 0.5.

@@ -27,18 +27,29 @@
       bool teamIsAttacking = MatchSimulator.SimulatorTools.TeamIsAttacking(data.ActorId, data.Team1, data.Team2, data.BallPossessionTeam.ID, data.PitchPosition);
       bool teamIsDefending = MatchSimulator.SimulatorTools.TeamIsDefending(data.ActorId, data.Team1, data.Team2, data.BallPossessionTeam.ID, data.PitchPosition);
       
-      float modA = teamIsAttacking ? 1.0f : 0.0f;
-      float modD = teamIsDefending ? 1.0f : 0.0f;
       // Midfield counts only when the team is neither attacking nor defending. If both flags are
       // true, the attack and defence gaps are both added.
-      float modMid = (!teamIsAttacking && !teamIsDefending) ? 1.0f : 0.0f;
+      float statModifier = 0.0f;
+      if(teamIsAttacking)
+      {
+         statModifier += data.BallPossessionTeam.Attack - data.NotBallPossessionTeam.Defence;
+      }
+      if(teamIsDefending)
+      {
+         statModifier += data.BallPossessionTeam.Defence - data.NotBallPossessionTeam.Attack;
+      }
+      if(!teamIsAttacking && !teamIsDefending)
+      {
+         statModifier += data.BallPossessionTeam.Midfield - data.NotBallPossessionTeam.Midfield;
+      }
 
       // The Momentum property must hold a bool for this unboxing cast. When it is false, momentum
-      // contributes 0.
-      float momentum = data.BallPossessionTeam.Momentum * ((bool)self.GetProp(PhaseCustomProp.Momentum) ? 1.0f : 0.0f);
-      float attackStats = (data.BallPossessionTeam.Attack - data.NotBallPossessionTeam.Defence) * modA;
-      float defenceStats = (data.BallPossessionTeam.Defence - data.NotBallPossessionTeam.Attack) * modD;
-      float midfieldStat = (data.BallPossessionTeam.Midfield - data.NotBallPossessionTeam.Midfield) * modMid;
+      // contributes nothing.
+      if((bool)self.GetProp(PhaseCustomProp.Momentum))
+      {
+         statModifier += data.BallPossessionTeam.Momentum;
+      }
+
       foreach(var kv in self.OutcomesChance)
       {
          if(kv.Value <= 0)
@@ -49,7 +60,7 @@
          float factor = self.OutcomesFactor[ kv.Key ];
          // Example: attacking, attack 60, defence 45, momentum 5, factor 0.4, base 10 gives 10 +
          // 20 * 0.4 = 18.
-         float chance = kv.Value + ((attackStats + defenceStats + midfieldStat + momentum) * factor);
+         float chance = kv.Value + (statModifier * factor);
 
          // The lower bound of 0.5 keeps every drawn entry weighted above zero. Example: base 2
          // with factor -1 and the sum above gives -18, which becomes 0.5.
